The INFOPROC table definition spells out every column's begin position, end position and length as a literal, and the record size, column count, index count and key field count are typed in separately. Widening or inserting one column means recalculating everything behind it by hand, and a missed number yields a definition that contradicts itself without any error. The definition should need only each column's name, type and precision, with ids, positions, record size and counts always agreeing with the listed columns and indexes. The definition produced today must keep exactly its current values.

The constructor describes each column with seven hand-written values: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only three of those, the name, the type and the precision, are real decisions. The other four follow from those three and from where the column stands in the list, yet nothing in the code says so except comments.

The rules are easy to read off the present literals. A column of siType 1 has an lMaxLen one greater than its lPrec: Description has 30 and 31, Procedure 50 and 51, Warning 500 and 501. The columns of siType 2 and 12 all have an lMaxLen of 8, whether lPrec is 10, 5 or 1. In every column lEndPos is lBegPos plus lMaxLen, the first column starts at 0, and each later one starts 2 after the previous lEndPos. The siColId values run from 1 to 7 in list order. No column is an exception, so the rules can replace the numbers without a special case.

The same dependence reaches the table descriptor. Its lRecSize of 629 is the last lEndPos, 627, plus the same gap of 2, and the comment above it says that siNumCol and siNumIdx must follow the list sizes. That comment puts the duty on whoever changes the lists next. The single index has the same small duplication: siFldsInKey is 1 because siColIdxId holds one entry.

A concrete case shows the trouble. Suppose Description has to grow from 30 to 40. Under the present lines, changing only lPrec leaves lMaxLen at 31 and the column at 10 to 41, so the definition promises a precision of 40 in a slot meant for 30. To do it properly I have to change lMaxLen to 41 and lEndPos to 51, then move both positions of the five columns behind it by 10, and finally turn lRecSize into 639. That is thirteen numbers besides the precision, and the compiler accepts any subset of them.

With the new lines the same change is one argument. AddColumn gives Description a length of 41 and the span 10 to 51. Procedure then starts at 53 and ends at 104, Warning runs from 106 to 607, CreateUser from 609 to 617, CreateDate from 619 to 627 and SendFirstColAsParam from 629 to 637. NextPosition over the finished list returns 639, which becomes lRecSize. Nothing else has to be touched for the layout to agree with itself.

For the table as it stands, the results have to be what they are now, so I follow the new lines through. InfoProc starts at 0 because the list is empty, and its type 2 gives it 8 positions. Description starts at 10 and gets 31, ending at 41. Procedure covers 43 to 94, Warning 96 to 597, CreateUser 599 to 607, CreateDate 609 to 617 and SendFirstColAsParam 619 to 627. The next free position is 629. Ids come out as 1 to 7, siNumCol as 7, siNumIdx as 1 and siFldsInKey as 1. Every one of these equals the present literal.

I consider keeping the object initializers and running a pass over the list afterwards to fill in the positions. It would work, but each column would sit half described in the list until the pass has run, and the ids would either stay typed in or be overwritten. Building each column completely at the moment it is appended avoids that state. It also makes the seven columns read as seven lines, so the order that determines the layout is visible at a glance.

Another option is to keep all the literals and add a check that they agree. That would catch a slip, but only when the code runs, and the person widening a column would still do the arithmetic. The check would also need the very rules that are enough to compute the numbers, so computing them is the smaller and more useful step.

The gap of 2 is needed twice, once between columns and once for the record size. I keep it in one place, NextPosition, which returns 0 for an empty list and otherwise the last lEndPos plus 2. The record size is then simply the position where an eighth column would begin. That matches what the present comment says about 629, and it means the two uses cannot drift apart.

The length rule treats siType 1 as text and gives everything else 8 positions. That is true of the three types in this table. It is not a claim about other type codes: a column of some new kind would silently get 8, and whoever introduces one has to look at that line. I say so in the comment beside the rule instead of inventing widths for types the table does not use.

Two literals stay on purpose. lKeyLen is 10, and although that equals the precision of InfoProc, it also equals its 8 positions plus the gap of 2, so one single-column key does not settle which rule is meant. Guessing would put a wrong formula behind a right number. lBufSize is 650 and does not follow from any rule I can derive from these values, so it stays typed in as well. That has a consequence worth knowing: inserting a text column of precision 20 adds 23 positions and brings the record size to 652, above 650, so lBufSize still needs a look when the table grows. The comment at the descriptor keeps that in view.

On types, the literals with an L suffix suggest that lPrec and the positions are long, and siColIdxId is a short array, so the si members are probably short. I therefore pass the type as short and the precision as long, and cast the counts and the column id to short. A cast value of that type would also be accepted if one of those members turned out to be int. The casts cannot overflow for a list of this size.

Order matters in two places. In the index, siFldsInKey now reads the length of siColIdxId, so the array has to be assigned first. In the descriptor, both lists are already assigned when their counts are read. Each column is added to INFOPROC_col straight away, so the position of the next one always comes from a complete predecessor. GetTableDefn keeps returning INFOPROC_tab as it stands, and both new methods are private, so nothing changes for a caller.

A test should pin the finished definition as a whole: for each of the seven columns the id, name, type, precision, both positions and the length, and then siNumCol 7, lRecSize 629, lBufSize 650, siNumIdx 1, siFldsInKey 1 and lKeyLen 10. Those expected values should be written out as literals in the test and not computed with the same rules, because otherwise a mistake in the length rule or the gap would agree with itself. Warning and CreateDate are the most telling columns, one for the extra position on text and one for a precision of 1 that still takes 8.

@@ -2,7 +2,8 @@
  * Describes the INFOPROC table: seven columns mixing 8-position numeric fields, text fields of
  * precision 30, 50 and 500, and a CreateDate column. The table is keyed by a single-column primary
  * index on InfoProc. The constructor assembles the columns, the index list and the table
- * descriptor in that order, and GetTableDefn returns the descriptor.
+ * descriptor in that order, and GetTableDefn returns the descriptor. Column ids, positions, the
+ * record size and the counts are worked out from the lists rather than typed in.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Appends a column behind those already listed and works out its id, length and positions
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> columns, string name, short type, long prec)
+        {
+            // siType 1 is text and takes one position more than its precision. The other types in
+            // this table, 2 and 12, take 8 positions; check this line before using a new siType.
+            long maxLen = type == 1 ? prec + 1L : 8L;
+            long begPos = NextPosition(columns);
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId= (short)(columns.Count + 1),
+                szName= name,
+                siType= type,
+                lPrec= prec,
+                lBegPos= begPos,
+                lEndPos= begPos + maxLen,
+                lMaxLen= maxLen
+            });
+        }
+
+        /// <summary>
+        /// Returns the position behind the last column, including the 2-position gap
+        /// </summary>
+        private static long NextPosition(List<stHdrOO4Ocol> columns)
+        {
+            return columns.Count == 0 ? 0L : columns[columns.Count - 1].lEndPos + 2L;
+        }
+
+        /// <summary>
         /// The table descriptor reads INFOPROC_col and INFOPROC_idx, so both are assigned before it
         /// is built.
         /// </summary>
@@ -47,85 +77,15 @@
             // Text columns of siType 1 take lMaxLen equal to lPrec plus one; for example, Warning
             // with lPrec 500 spans 96 to 597. CreateDate, with siType 12 and lPrec 1, still spans
             // 8 positions, from 609 to 617.
-            INFOPROC_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol
-                {
-                    // siColId 1, InfoProc, is the only key column of the primary index.
-                    siColId= 1,
-                    szName= "InfoProc",
-                    siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 0L,
-                    lEndPos= 8L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 2,
-                    szName= "Description",
-                    siType= 1,
-                    lPrec= 30L,
-                    lBegPos= 10L,
-                    lEndPos= 41L,
-                    lMaxLen= 31L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 3,
-                    szName= "Procedure",
-                    siType= 1,
-                    lPrec= 50L,
-                    lBegPos= 43L,
-                    lEndPos= 94L,
-                    lMaxLen= 51L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 4,
-                    szName= "Warning",
-                    siType= 1,
-                    lPrec= 500L,
-                    lBegPos= 96L,
-                    lEndPos= 597L,
-                    lMaxLen= 501L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 5,
-                    szName= "CreateUser",
-                    siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 599L,
-                    lEndPos= 607L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 6,
-                    szName= "CreateDate",
-                    siType= 12,
-                    lPrec= 1L,
-                    lBegPos= 609L,
-                    lEndPos= 617L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 7,
-                    szName= "SendFirstColAsParam",
-                    siType= 2,
-                    lPrec= 5L,
-                    lBegPos= 619L,
-                    lEndPos= 627L,
-                    lMaxLen= 8L
-                }
-            };
+            INFOPROC_col = new List<stHdrOO4Ocol>();
+            // siColId 1, InfoProc, is the only key column of the primary index.
+            AddColumn(INFOPROC_col, "InfoProc", 2, 10L);
+            AddColumn(INFOPROC_col, "Description", 1, 30L);
+            AddColumn(INFOPROC_col, "Procedure", 1, 50L);
+            AddColumn(INFOPROC_col, "Warning", 1, 500L);
+            AddColumn(INFOPROC_col, "CreateUser", 2, 10L);
+            AddColumn(INFOPROC_col, "CreateDate", 12, 1L);
+            AddColumn(INFOPROC_col, "SendFirstColAsParam", 2, 5L);
             var indexes=new List<stHdrOO4Oindex>();
             var primaryIndex=new stHdrOO4Oindex();
             primaryIndex.szTableName="INFOPROC";
@@ -135,22 +95,22 @@
             primaryIndex.siUnique=1;
             // With one key column, siFldsInKey is 1 and siColIdxId holds just {1}. lKeyLen 10 is a
             // literal rather than being summed from the column.
-            primaryIndex.siFldsInKey=1;
             primaryIndex.lKeyLen=10L;
             primaryIndex.siColIdxId=new short[]{1};
+            primaryIndex.siFldsInKey=(short)primaryIndex.siColIdxId.Length;
             indexes.Add(primaryIndex);
             INFOPROC_idx = indexes;
 
-            // lRecSize 629 is SendFirstColAsParam's lEndPos 627 plus the 2-position gap. siNumCol
-            // 7 and siNumIdx 1 must follow the list sizes.
+            // lRecSize is SendFirstColAsParam's lEndPos 627 plus the 2-position gap, so 629.
+            // lBufSize is still a literal and needs a look whenever the columns grow.
             INFOPROC_tab = new stHdrOO4Otbl
             {
                 szTableName= "INFOPROC",
-                siNumCol= 7,
-                lRecSize= 629L,
+                siNumCol= (short)INFOPROC_col.Count,
+                lRecSize= NextPosition(INFOPROC_col),
                 lBufSize= 650L,
                 pColumn= INFOPROC_col,
-                siNumIdx= 1,
+                siNumIdx= (short)INFOPROC_idx.Count,
                 siPrimaryIdx= 0,
                 pIndex= INFOPROC_idx
             };
